The parental gate spells out the same logic over and over. Each of the five languages has its own chain of four direction checks for the direction text. The message builder repeats the same concatenation once per language. The swipe test has four nearly identical branches that differ only in the axis and the sign. Adding a language or adjusting the swipe rule means touching every copy and keeping them consistent by hand. The gate should behave exactly as now, with identical wording, the same strict swipe test and the same drift tolerance, while each rule and each translation is stated only once.

The gate builds its prompt from two functions. GetTextDirection compares Langue against "French", "German", "Italian" and "Spanish" and falls back to English. Inside each language branch it runs the same four comparisons against the SwipeDirection members and returns a fixed sentence ending. That is twenty if statements whose structure never changes, only the strings. If Direction ever holds something outside the four members, every branch falls through and the function returns string.Empty.

GetTextMessage repeats the language dispatch. Each branch returns a fixed prefix, then totalFinger, then a fixed middle part, then GetTextDirection(). The only difference between branches is the two literal fragments around the number. For French these are "Fais glisser " and " doigts vers \n ". For English they are "Slide " and " fingers \n ".

GetSwipeState has the same shape on the geometry side. Once the touch has Ended, it computes swipe as the difference from the stored start. It then picks one of four branches. Left requires swipe.x < 0 and Mathf.Abs(swipe.y) < zoneSwipe. Right flips the first sign. Down and up do the same on the y axis with x as the drift. All four are "movement along an axis strictly positive, drift on the other axis strictly under the limit", written four times with if/else returning true or false.

The data is tabular, so I want to hold it in tables and let the code index into them. Two string[,] tables cover the text. The first has one row per language, with English last, and one column per direction in enum order: left, right, up, down. The second has the same rows and two columns, the text before and after the finger count. A small Langues array of the four named languages gives the row order. A helper walks that array and returns Langues.Length for anything else, which lands on the English row. So the English fallback stays "everything that is not one of the four", as today.

I prefer a rectangular array over a dictionary keyed by language name. The rows need a default for unknown languages, and the existing fallback is simply the last else. A linear scan over four names followed by "past the end means English" reproduces that exactly, and it keeps the order of the translations next to each other where they can be compared. A dictionary would also need a TryGetValue dance for the fallback. It buys nothing for four entries looked up twice in Start.

For the swipe test I describe each direction as a unit vector in enum order: (-1, 0) for left, (1, 0) for right, (0, 1) for up and (0, -1) for down. The movement along the requested direction is Vector2.Dot(swipe, axis). The drift uses the swapped vector (axis.y, axis.x), so Mathf.Abs of that dot is |swipe.y| for the horizontal directions and |swipe.x| for the vertical ones. The test then collapses to along > 0 && Mathf.Abs(across) < zoneSwipe. That is the present rule with the sign folded into the axis.

I considered a flag for "horizontal" plus a negation for left and down instead. It works, but it encodes the mapping in two boolean expressions that have to agree with the enum. A four-entry table in declaration order sits right beside the direction text table, which is ordered the same way, so both can be checked against the enum at a glance. I write the vectors out with new Vector2 rather than the Vector2.left/down shorthands, because not every Unity version this code may target has those.

Exactness matters here because the inequalities are strict. Take a left swipe with swipe = (-50, 10). Today swipe.x < 0 holds and |10| < 32 holds, so it counts. With the table, along = -50 * -1 + 10 * 0 = 50, which is positive. Across = -50 * 0 + 10 * -1 = -10, and its absolute value is 10, under 32, so it counts too. Now a left swipe of (0, 5). Today 0 < 0 is false, so it fails. With the table, along = -0 + 0, which is zero or negative zero, and neither is greater than 0, so it also fails. Multiplying a finite component by zero and adding it never perturbs the other component, so the results agree bit for bit on finite input, and touch positions are finite.

A second example on the vertical axis: a down swipe of (40, -100). Today swipe.y < 0 holds but |40| < 32 does not, so it fails. With axis (0, -1), along = 100 and across = 40 * -1 + -100 * 0 = -40, with absolute value 40. That is not under 32, so it fails the same way. The drift limit keeps its meaning from the zoneSwipe documentation.

The out-of-range case needs care in both places. Direction only ever comes from Random.Range(0, 4) in Start, so in practice it is always one of the four members. Still, the present code returns string.Empty and false for anything else, and I do not want a stray cast to turn into an IndexOutOfRangeException. A small IsValidDirection helper checks that the integer value lies in [0, AxesSwipe.Length). GetTextDirection returns string.Empty when it fails, and GetSwipeState returns false, so both keep their current answers. I keep the comment that string.Empty is only reached for such a value, since it stays true.

Nothing else moves. The phase handling around the Ended check stays as it is: Began stores the start, Canceled never counts, and the trailing return false covers every other phase. The counting loop in Update, the fingerId indexing into startPosition, ManipulationIsOK and OnMouseDown are untouched. The Langue field stays and is still filled in Start from Application.systemLanguage, and it is read only through the new index helper. The comment about totalFinger always being 2 or 3 moves with the message fragments, because that is where the plural wording now lives. The remark about the strict inequality becomes a statement about the single combined test.

The new tables and vectors are private static readonly fields. Unity does not serialize statics, so the inspector-facing fields GO_Text, LevelNameifOK and LevelNameifNOK and any scenes that set them are unaffected. The string literals are copied verbatim, including the " \n " around the line break and the exact punctuation of each ending, so the on-screen text is byte-identical for every language and direction.

A test should pin the twenty direction endings and the five message frames by setting Langue and Direction and comparing GetTextMessage() against the strings the current branches produce, with totalFinger at 2 and at 3. It should also cover an unrecognised Langue, such as "Japanese", falling back to English. For the swipe, it should feed Ended touches with start positions set so that the swipe is exactly on the boundaries. Those are zero movement along the axis, drift equal to 32 (which must fail) and drift just below 32, for each of the four directions. Finally, a cast of 4 to SwipeDirection should give string.Empty and false rather than an exception.

@@ -34,102 +34,84 @@
 		down	// Sud
 	};
 
+	// Langues traduites, l'anglais sert pour tout le reste
+	private static readonly string[] Langues = { "French", "German", "Italian", "Spanish" };
+
+	// Fin de phrase par langue (même ordre que Langues, anglais en dernier) et par direction
+	// (même ordre que SwipeDirection : left, right, up, down)
+	private static readonly string[,] TextesDirection =
+	{
+		{ "la gauche pour continuer.", "la droite pour continuer.", "le haut pour continuer.", "le bas pour continuer." },
+		{ "nach links, um fortzufahren.", "nach rechts, um fortzufahren.", "nach oben, um fortzufahren.", "nach unten, um fortzufahren." },
+		{ "verso sinistra per continuare.", "verso destra per continuare.", "verso l'alto per continuare.", "verso il basso per continuare." },
+		{ "hacia la izquierda para continuar.", "hacia la derecha para continuar.", "hacia arriba para continuar.", "hacia abajo para continuar." },
+		{ "to the left to continue.", "to the right to continue.", "up to continue.", "down to continue." }
+	};
+
+	// Texte avant et après le nombre de doigts, par langue (même ordre que TextesDirection)
+	// totalFinger is always 2 or 3, so the plural wording always fits.
+	private static readonly string[,] TextesMessage =
+	{
+		{ "Fais glisser ", " doigts vers \n " },
+		{ "Schieben Sie ", " Finger \n " },
+		{ "Fai scorrere ", " dita \n " },
+		{ "Deslice ", " dedos \n " },
+		{ "Slide ", " fingers \n " }
+	};
+
+	// Axe de chaque direction (même ordre que SwipeDirection)
+	private static readonly Vector2[] AxesSwipe =
+	{
+		new Vector2(-1f, 0f),	// left
+		new Vector2(1f, 0f),	// right
+		new Vector2(0f, 1f),	// up
+		new Vector2(0f, -1f)	// down
+	};
+
 	// --------------------------------------------------
 	// Permet de recupérer la direction
 	// --------------------------------------------------
 	string GetTextDirection()
 	{
-		// Recupère la direction
-		SwipeDirection viewDirection = Direction;
-
+		// Reached only if Direction holds a value outside the four enum members.
+		if(!IsValidDirection(Direction))
+			return string.Empty;
+
+		return TextesDirection[GetLanguageIndex(), (int)Direction];
+	}
+
+	// --------------------------------------------------
+	// Index de la langue dans les tables de texte
+	// --------------------------------------------------
+	int GetLanguageIndex()
+	{
+		for(int i = 0; i < Langues.Length; i++)
+		{
+			if(Langue == Langues[i])
+				return i;
+		}
+
+		// Anglais par défaut
+		return Langues.Length;
+	}
+
+	// --------------------------------------------------
+	// Vrai si la direction fait partie des quatre valeurs de l'enum
+	// --------------------------------------------------
+	bool IsValidDirection(SwipeDirection direction)
+	{
+		int index = (int)direction;
+		return index >= 0 && index < AxesSwipe.Length;
+	}
+
+	// --------------------------------------------------
+	// Permet de recupérer les messages a l'écran
+	// --------------------------------------------------
+	string GetTextMessage()
+	{
 		// Langue
-		if(Langue == "French")
-		{
-			if(viewDirection == SwipeDirection.left)
-				return "la gauche pour continuer.";
-			if(viewDirection == SwipeDirection.right)
-				return "la droite pour continuer.";
-			if(viewDirection == SwipeDirection.up)
-				return "le haut pour continuer.";
-			if(viewDirection == SwipeDirection.down)
-				return "le bas pour continuer.";
-		}
-		else if(Langue == "German")
-		{	
-			if(viewDirection == SwipeDirection.left)
-				return "nach links, um fortzufahren.";
-			if(viewDirection == SwipeDirection.right)
-				return "nach rechts, um fortzufahren.";
-			if(viewDirection == SwipeDirection.up)
-				return "nach oben, um fortzufahren.";
-			if(viewDirection == SwipeDirection.down)
-				return "nach unten, um fortzufahren.";
-		}
-		else if(Langue == "Italian")
-		{
-			if(viewDirection == SwipeDirection.left)
-				return "verso sinistra per continuare.";
-			if(viewDirection == SwipeDirection.right)
-				return "verso destra per continuare.";
-			if(viewDirection == SwipeDirection.up)
-				return "verso l'alto per continuare.";
-			if(viewDirection == SwipeDirection.down)
-				return "verso il basso per continuare.";
-		}
-		else if(Langue == "Spanish")
-		{
-			if(viewDirection == SwipeDirection.left)
-				return "hacia la izquierda para continuar.";
-			if(viewDirection == SwipeDirection.right)
-				return "hacia la derecha para continuar.";
-			if(viewDirection == SwipeDirection.up)
-				return "hacia arriba para continuar.";
-			if(viewDirection == SwipeDirection.down)
-				return "hacia abajo para continuar.";
-		}
-		else
-		{
-			if(viewDirection == SwipeDirection.left)
-				return "to the left to continue.";
-			if(viewDirection == SwipeDirection.right)
-				return "to the right to continue.";
-			if(viewDirection == SwipeDirection.up)
-				return "up to continue.";
-			if(viewDirection == SwipeDirection.down)
-				return "down to continue.";
-		}
-
-		// Reached only if Direction holds a value outside the four enum members.
-		return string.Empty;
-	}
-
-	// --------------------------------------------------
-	// Permet de recupérer les messages a l'écran
-	// --------------------------------------------------
-	string GetTextMessage()
-	{
-		// Langue
-		if(Langue == "French")
-		{
-			// totalFinger is always 2 or 3 here, so the plural wording always fits.
-			return "Fais glisser "+totalFinger+" doigts vers \n "+GetTextDirection();
-		}
-		else if(Langue == "German")
-		{	
-			return "Schieben Sie "+totalFinger+" Finger \n "+GetTextDirection();
-		}
-		else if(Langue == "Italian")
-		{
-			return "Fai scorrere "+totalFinger+" dita \n "+GetTextDirection();
-		}
-		else if(Langue == "Spanish")
-		{
-			return "Deslice "+totalFinger+" dedos \n "+GetTextDirection();
-		}
-		else
-		{
-			return "Slide "+totalFinger+" fingers \n "+GetTextDirection();
-		}
+		int langue = GetLanguageIndex();
+		return TextesMessage[langue, 0]+totalFinger+TextesMessage[langue, 1]+GetTextDirection();
 	}
 
 	// --------------------------------------------------
@@ -198,36 +180,17 @@
 			// Tout le glissement, du posé au levé du doigt
 			Vector2 swipe = touch.position - startPosition[touch.fingerId];
 
-			// Gestion du sens
-			if(direction == SwipeDirection.left)
-			{
-				// The inequality is strict, so a swipe with no horizontal movement fails.
-				if(swipe.x < 0 && Mathf.Abs(swipe.y) < zoneSwipe)
-					return true;
-				else
-					return false;
-			}
-			else if(direction == SwipeDirection.right)
-			{
-				if(swipe.x > 0 && Mathf.Abs(swipe.y) < zoneSwipe)
-					return true;
-				else
-					return false;
-			}
-			else if(direction == SwipeDirection.down)
-			{
-				if(swipe.y < 0 && Mathf.Abs(swipe.x) < zoneSwipe)
-					return true;
-				else
-					return false;
-			}
-			else if(direction == SwipeDirection.up)
-			{
-				if(swipe.y > 0 && Mathf.Abs(swipe.x) < zoneSwipe)
-					return true;
-				else
-					return false;
-			}
+			// Direction hors de l'enum : jamais réussie
+			if(!IsValidDirection(direction))
+				return false;
+
+			// Gestion du sens : composante dans le sens demandé et dérive sur l'axe perpendiculaire
+			Vector2 axe = AxesSwipe[(int)direction];
+			float along = Vector2.Dot(swipe, axe);
+			float across = Vector2.Dot(swipe, new Vector2(axe.y, axe.x));
+
+			// The inequality is strict, so a swipe with no movement along the axis fails.
+			return along > 0 && Mathf.Abs(across) < zoneSwipe;
 		}
 
 		return false;
